When a setting has no stored appearance, the converter always hands back a completely blank appearance object. A caller that wants unsaved settings to start from its own look has to detect that case and patch the result afterwards. Let a converter be set up with the appearance to use when nothing is stored. Converters set up without one must behave as they do today.

ConvertFromStorageType starts by creating a new SerializableAppearanceObject, and when the stored value is null or an empty string it returns that object untouched. The result is never null, but it carries no information either: a caller cannot tell "nothing was ever saved" from "an appearance with nothing set was saved". The converter already checks whether the stored text is empty, so the fallback belongs here. The only constructor takes no arguments, so today there is nowhere to supply one.

I add a second constructor that takes the default appearance and leave the parameterless one as it is. SettingsItem builds its static converter without arguments and goes through both conversion methods, so that call has to keep compiling and keep getting a blank object. The obvious approach is to keep a reference to the supplied object and return it, but appearance objects are mutable and a converter may live in a static field. One caller changing a colour on the returned object would then change the default for every later read. Instead I run the default through ConvertToStorageType once, in the constructor, and keep the resulting text. An empty stored value is replaced by that text and carries on into the normal reading path, so every read fills the new object created at the top of the method. It also means later changes to the object passed in have no effect, which I state in the constructor's documentation.

Take a stored value of "". Under the present lines the condition holds and the blank object comes back. With a converter given an appearance whose BackColor is red, the same "" is swapped for the text of that appearance, and the caller should get a separate object with a red BackColor. With the parameterless constructor the kept text is string.Empty, the inner check holds, and the blank object is returned as before. A non-empty stored value never enters this branch, so saved appearances are not merged with the default.

Passing null as the default is harmless: ConvertToStorageType turns null into an empty string, which is the same state as having no default. The same rule has a consequence on the write side. A null written through a converter with a default is stored as an empty string and reads back as that default, so the comment there needs to say so. An appearance saved with nothing set probably still serializes to a non-empty document and so stays distinct from "never saved", but that is worth confirming. I leave unreadable stored text alone, because replacing it with the default is a separate decision about damaged data.

Tests should pin down that null and "" both give the configured values, that two reads return different instances, that changing the supplied object after construction does not alter later reads, and that the parameterless converter still returns a blank object. One more should check that a non-empty stored appearance wins over the default.

@@ -23,19 +23,43 @@
         /// </summary>
         const string STR_MyApp = "AppearanceValueConverter";
 
+        /// <summary>
+        /// Storage text of the appearance to use when nothing is stored, or an empty string when
+        /// no default is configured.
+        /// </summary>
+        private readonly string defaultStorageValue = string.Empty;
+
         public AppearanceValueConverter()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads a null or empty stored value as the given appearance.
+        /// The appearance is captured here, so later changes to the passed object have no effect.
+        /// Null means no default, as with the parameterless constructor.
+        /// </summary>
+        public AppearanceValueConverter(SerializableAppearanceObject defaultAppearance)
+            : base()
+        {
+            defaultStorageValue = (string)ConvertToStorageType(defaultAppearance);
         }
 
         public override object ConvertFromStorageType(object value)
         {
 
             SerializableAppearanceObject appearanceObject = new SerializableAppearanceObject();
-            // Null or an empty string gives a default appearance object rather than null.
+            // Null or an empty string gives the configured default appearance, or a blank
+            // appearance object when there is none, rather than null.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
-                return appearanceObject;
+                if (string.IsNullOrEmpty(defaultStorageValue))
+                {
+                    return appearanceObject;
+                }
+
+                // Reading the default from its text gives every caller a separate object.
+                value = defaultStorageValue;
             }
 
             try
@@ -71,8 +95,8 @@
 
             if (value == null)
             {
-                // Null becomes an empty string, so null written and read back becomes a default
-                // appearance object.
+                // Null becomes an empty string, so null written and read back becomes the
+                // configured default appearance, or a blank appearance object without one.
                 return storageValue;
             }
 
